Claiming an email attachment leaves the detail view in an inconsistent state. If the server rejects the claim, the claim button disappears, the delete button is enabled, and the new-mail red-point count still drops, so the user cannot retry. The user can even delete an email whose rewards were never received. After a successful claim, the status label keeps whatever text it last had, and the delete button is enabled even when auto-delete has already removed the email. After any claim response, the view should look exactly as it would if the email were reopened, and a failed claim should be retryable.

Today the view works out its button and label layout in two separate places. Show looks at `item.isReceive` and `item.awards.Count` to choose one of two layouts. With unclaimed awards, it shows the reward grid and an enabled claim button and hides the delete button and the status label. Otherwise it hides the grid, shows the delete button (disabled when the auto-delete preference is on), shows `lblGetAwards` and sets its text to "附件已领取" or "无附件". `ReceiveTakeEmailAttachmentResp` then switches the buttons by hand, and its rules differ from the ones in Show.

In the response handler, the first thing that happens, before the result is even read, is the red-point decrement, followed by hiding `btnGet`, showing `btnDelete` and enabling it. The comments admit this: "a failed response also lowers it" and "The buttons switch to the delete state on every response, including failures". When `resppro.result` is not 200, the else branch only logs. The user ends up with no claim button, an enabled delete button on an email whose rewards they never got, and a red-point count one lower than it should be. The only way back is to leave and reopen the email.

The success path has its own problems. It hides the grid and shows `lblGetAwards`, but it never sets the label's text. The label is shared by every email shown in this view, so it shows whatever the last email set, for example "无附件" from an email without attachments, or the prefab default. It also enables the delete button unconditionally, even though Show disables it when `isAutoDeleteEmail` is on. With auto-delete on, the email has just been removed from `EmailManager.Instance.EmailList`. A click on the enabled delete button would then send a `RemoveEmailReq` for an email the client has already dropped.

One more fragile spot is in that block. It looks up `find` and then indexes the list with `IndexOf(find)` twice. If `find` is null, `IndexOf` returns -1 and the indexer throws, so the later unread counter update and event dispatch never run. The later `find != null` check shows the code already expects a missing entry to be possible.

The root cause is that there is no single place that answers the question "given this item, what should the attachment area look like?". I want one private method that derives the whole attachment area from `item` and the auto-delete preference: claim button, delete button and its enabled state, grid visibility, status label and its text. Show calls it after building the reward entries. The response handler calls it on both outcomes. On success the handler first marks `item.isReceive = true`, so the method produces the "claimed" layout. On failure the item is untouched, so it produces the "unclaimed" layout with an enabled claim button, and the user can simply press it again.

I also considered fixing each branch of the handler separately: setting the label text there, copying the auto-delete check, and re-enabling `btnGet` in the else branch. That would add a third copy of the layout rules, and the next change to Show would drift from it again. Routing everything through one method makes "the view after a claim looks like the view on reopen" true by construction, which is exactly what the task asks for.

The preference read `PlayerPrefsManager.getVal("isAutoDeleteEmail", 1) == 0 ? false : true` appears three times, in Show, in `GetAward` and in the handler. I will put it behind a small static helper with the same default of 1, so missing still means auto-delete on. The new layout method and the two remaining call sites use it. The stored key and its default stay the same, so saved preferences keep their meaning.

In Show, I keep the reward-building loop where it is, still guarded by the unclaimed-with-awards condition, and drop the per-branch button and label code. The second `NGUITools.DestroyChildren` inside the branch is redundant after the one at the top of Show, so it goes. The grid is still repositioned before the layout method activates it, the same order as today, where `grid.Reposition()` comes before `SetActive(true)`. `base.Show()`, the activation and `SV.ResetPosition()` still follow. Callers keep the same sequence of `JumpTo`, then `Item`, then `Show`, and get the same layout for a freshly opened email.

In the handler, the red-point decrement moves inside the success branch, with its comment rewritten, and the `Mathf.Max(redpointed, 0)` floor stays. The reward tip setup stays as it is. The list update becomes null-safe: `item.isReceive` is set on the view's own item, and `find.isReceive` and `find.isRead` are set only when `find` exists. If auto-delete is on, the entry is then removed. `unGetEmailNum--` still runs once per successful claim, and both notifications are still dispatched in the same order. `item` is probably the same object as the list entry, because the list item passes its own `Item` into the view. Setting the flag on both is harmless either way, and it keeps the view correct even if they turn out to be separate copies.

For the failure branch I keep the existing `Debug.LogError` line, call the layout method, and show a `PopupTips` titled "领取失败", the same title `GetAward` already uses for a repeated claim, with the server's `msg` as the body. That way a failed claim no longer fails silently. The red-point count, `unGetEmailNum` and the email list stay untouched on failure, since nothing was received.

Example one: the preference is missing (so auto-delete counts as on), the email has two awards, and the server answers 200. Today the claim removes the email from the list, hides the grid, leaves `lblGetAwards` showing stale text such as "无附件", and enables the delete button. With the change, the label reads "附件已领取" and the delete button is disabled, which is what Show would render on reopening an already-claimed email under auto-delete. The red point drops by one as before.

Example two: same email, the red-point value is 3, and the server answers with a result other than 200. Today the value becomes 2, the claim button is gone and delete is enabled. With the change, the value stays 3, the grid and an enabled claim button remain, the delete button stays hidden, and a popup explains the failure.

A few edge cases. An email with no awards never reaches the claim path, and the layout method gives it the "无附件" label exactly as Show did. The expired branch in `GetAward` returns before any request, so it is unaffected. The repeated-claim branch in `GetAward` still shows its popup. `GetAward` still disables `btnGet` before sending. A late failure response now re-enables it, while a success hides it. `DeleteEmail` and its response are outside this change.

For tests, I would pin down four things. Success with auto-delete on gives a disabled delete button and the "附件已领取" label. Success with auto-delete off gives an enabled delete button. Failure leaves the red-point value, `unGetEmailNum` and the list unchanged and brings back an enabled claim button with the grid visible. A success where the list no longer contains the email does not throw, and both notifications are still dispatched.

@@ -126,16 +126,9 @@
             // Old reward entries are cleared first so no rewards from a previous email remain.
             NGUITools.DestroyChildren(grid.transform);
 
-            // The reward grid and claim button appear only for an unclaimed email that has awards.
-            // Otherwise a status label is shown.
+            // Reward entries are built only for an unclaimed email that has awards.
             if (!item.isReceive && item.awards.Count > 0)
             {
-                btnGet.SetActive(true);
-                btnGet.transform.GetComponent<UIButton>().isEnabled = true;
-                btnDelete.SetActive(false);
-                lblGetAwards.SetActive(false);
-
-                NGUITools.DestroyChildren(grid.transform);
                 grid.enabled = true;
                 for (var i = 0; i < item.awards.Count; i++)
                 {
@@ -148,36 +141,10 @@
                 }
 
                 grid.Reposition();
-                grid.transform.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnGet.SetActive(false);
-                btnDelete.SetActive(true);
-
-                // If the preference is missing it counts as 1, so auto-delete is on. In that case
-                // manual deletion is disabled.
-                if ((PlayerPrefsManager.getVal("isAutoDeleteEmail", 1) == 0 ? false : true))
-                {
-                    btnDelete.transform.GetComponent<UIButton>().isEnabled = false;
-                }
-                else
-                {
-                    btnDelete.transform.GetComponent<UIButton>().isEnabled = true;
-                }
-
-                grid.transform.gameObject.SetActive(false);
-                lblGetAwards.SetActive(true);
-
-                if (item.awards.Count > 0)
-                {
-                    lblGetAwards.GetComponent<UILabel>().text = "附件已领取";
-                }
-                else
-                {
-                    lblGetAwards.GetComponent<UILabel>().text = "无附件";
-                }
-            }
+            }
+
+            // The buttons, grid and status label follow the email's claim state.
+            RefreshAttachmentState();
 
             base.Show();
             gameObject.SetActive(true);
@@ -185,6 +152,41 @@
             SV.ResetPosition();
         }
 
+
+        /// <summary>
+        /// If the preference is missing it counts as 1, so auto-delete is on.
+        /// </summary>
+        private static bool IsAutoDeleteEmail()
+        {
+            return PlayerPrefsManager.getVal("isAutoDeleteEmail", 1) != 0;
+        }
+
+        /// <summary>
+        /// Brings the claim button, delete button, reward grid and status label in line with the
+        /// current item. An unclaimed email with awards shows the grid and an enabled claim button.
+        /// Anything else shows the status label and the delete button, so the view after a claim
+        /// looks the same as when the email is opened again.
+        /// </summary>
+        private void RefreshAttachmentState()
+        {
+            var hasUnclaimedAwards = !item.isReceive && item.awards.Count > 0;
+
+            btnGet.SetActive(hasUnclaimedAwards);
+            btnDelete.SetActive(!hasUnclaimedAwards);
+            grid.transform.gameObject.SetActive(hasUnclaimedAwards);
+            lblGetAwards.SetActive(!hasUnclaimedAwards);
+
+            if (hasUnclaimedAwards)
+            {
+                btnGet.transform.GetComponent<UIButton>().isEnabled = true;
+                return;
+            }
+
+            // When auto-delete is on, manual deletion is disabled.
+            btnDelete.transform.GetComponent<UIButton>().isEnabled = !IsAutoDeleteEmail();
+
+            lblGetAwards.GetComponent<UILabel>().text = item.awards.Count > 0 ? "附件已领取" : "无附件";
+        }
 
         public void Out()
         {
@@ -257,7 +259,7 @@
             // The button is disabled before sending, so repeated clicks cannot send the request
             // again while it waits for the reply.
             btnGet.transform.GetComponent<UIButton>().isEnabled = false;
-            var isAutoDelete = PlayerPrefsManager.getVal("isAutoDeleteEmail", 1) == 0 ? false : true;
+            var isAutoDelete = IsAutoDeleteEmail();
             Debug.LogError("TakeEmailAttachmentReq autodelete => " + isAutoDelete);
             if (item.isReceive == false)
             {
@@ -274,23 +276,16 @@
 
         private bool ReceiveTakeEmailAttachmentResp(object resp)
         {
-            // The red-point count drops by one and never goes below zero. This runs before the
-            // result is checked, so a failed response also lowers it.
-            var redpointed = BDCProccesser.Instance.GetRedPointData("RP_EMAIL_NEW_EMAILS");
-            redpointed -= 1;
-            redpointed = Mathf.Max(redpointed, 0);
-            BDCProccesser.Instance.setRedPointData("RP_EMAIL_NEW_EMAILS", redpointed,true);
-
-            // The buttons switch to the delete state on every response, including failures.
-            btnGet.SetActive(false);
-            btnDelete.SetActive(true);
-            btnDelete.transform.GetComponent<UIButton>().isEnabled = true;
-
-
             var resppro = resp as NotifyProtocol;
             Debug.LogError("ReceiveTakeEmailAttachmentResp " + resppro.msg);
             if (resppro.result == 200)
             {
+                // Only a successful claim lowers the red-point count, by one and never below zero.
+                var redpointed = BDCProccesser.Instance.GetRedPointData("RP_EMAIL_NEW_EMAILS");
+                redpointed -= 1;
+                redpointed = Mathf.Max(redpointed, 0);
+                BDCProccesser.Instance.setRedPointData("RP_EMAIL_NEW_EMAILS", redpointed,true);
+
                 // Both lists are cleared before filling, so the tip shows only this response's
                 // original and final rewards.
                 var getAwards = InitInstance<getAwardsTip_View>(getAwardsTip_View.PrefabName, null);
@@ -318,30 +313,37 @@
 
                 getAwards.Enter();
 
-                grid.transform.gameObject.SetActive(false);
-                lblGetAwards.SetActive(true);
-
                 var find = EmailManager.Instance.EmailList.Find(c => c.id == item.id);
-                var isAutoDeleteEmail = PlayerPrefsManager.getVal("isAutoDeleteEmail", 1) == 0 ? false : true;
-                // The email is flagged received and read in the shared list before auto-delete may
-                // remove it.
-                EmailManager.Instance.EmailList[EmailManager.Instance.EmailList.IndexOf(find)].isReceive = true;
-                EmailManager.Instance.EmailList[EmailManager.Instance.EmailList.IndexOf(find)].isRead = true;
-                EmailManager.Instance.unGetEmailNum--;
-                if (isAutoDeleteEmail)
-                {
-                    if (find != null)
+                var isAutoDeleteEmail = IsAutoDeleteEmail();
+                // The email is flagged received in this view and received and read in the shared
+                // list before auto-delete may remove it from the list.
+                item.isReceive = true;
+                if (find != null)
+                {
+                    find.isReceive = true;
+                    find.isRead = true;
+                    if (isAutoDeleteEmail)
                     {
                         EmailManager.Instance.EmailList.Remove(find);
                     }
                 }
 
+                EmailManager.Instance.unGetEmailNum--;
+
+                // The grid gives way to the claimed label, and the delete button follows the
+                // auto-delete preference just as it does when the email is opened again.
+                RefreshAttachmentState();
+
                 NotificationCenter.GetInstance().DispatchEvent("Notifi_EmailResp", resp);
                 NotificationCenter.GetInstance().DispatchEvent("Notifi_RefershRedResp", resp);
             }
             else
             {
                 Debug.LogError("get reward => !!!!!!" + resppro.msg + resppro.result);
+                // The attachment is still unclaimed, so the reward grid and an enabled claim button
+                // come back for another try, and the red-point count and email list stay as they are.
+                RefreshAttachmentState();
+                PopupTips("领取失败", resppro.msg, "确定", null, null, null);
             }
 
             return true;
